The hardware parameter entries take over whatever text the circuit diagram shows, even when that text is blank, NaN or infinity. Such text replaces both the entry's value and the copy that reset restores, so the last good number is lost and reset brings back the bad text. Diagram text that is not a finite number should leave the entry and its reset value as they are, both when a diagram is loaded and when a single diagram value changes. Any finite number should still be taken over exactly as the diagram writes it.

The hardware page mirrors component values from the circuit diagram into the parameter entries. Each mirroring step has the same shape: find a TextBlock by name, take its Text, find the entry by its name with First(), and assign the text to ValueBuf and Value in one statement. Nothing between the read and the assignment looks at what the text says.

That matters because the diagram values are probably computed from other design inputs. A blank input or a division by zero can plausibly leave a TextBlock empty or showing NaN or an infinity symbol. Whether a given diagram does that today still has to be checked in the drawing code, but the copying here has no protection if it does.

The damage goes further than a bad cell. The comment on DABHWReset says that it copies the buffered value back into Value, and the handlers overwrite that buffer as well. Once a bad text has been mirrored, the last good number exists in neither property, and reset faithfully restores the bad text.

Take the AC/DC inductor with the entry "电感L/uH" holding 220.0 in both properties, and let tbL change to "NaN". Under the present lines GetACDCHWL writes "NaN" to ValueBuf and Value, and a later reset yields "NaN" again. Under the new lines the text parses but fails the finite check, so both properties stay at 220.0 and reset gives 220.0.

For an ordinary change, say tbL going to "185.50", both versions store the string "185.50" in both properties. I want the original string to be stored, not a reformatted number, so trailing zeros and the diagram's own precision survive. Parsing is therefore only a test, and the parsed double is thrown away afterwards.

The same three statements are repeated for each component in GetACDCHWLC and in every handler. Putting a check into each copy would mean about twenty identical conditions, and the next handler someone writes would easily miss it. I prefer one method, CopyDiagramValue, which takes the TextBlock name and the entry name, and let the loader and the handlers call it. The scheme guards stay where they are, since they decide which entries exist.

Another place for the check would be the reset, refusing to restore a bad buffer. That is too late, because by then the good number is already overwritten and there is nothing sensible to restore. Falling back to a hard-coded default on bad text is also worse: it would replace a number that the user had arrived at through the diagram with one that has nothing to do with the current design.

I keep the order of the lookups: the TextBlock first, then the entry, and only then the decision whether to assign. A missing TextBlock still ends in a NullReferenceException and a missing entry still makes First() throw, even when the text is unusable. Those are wiring mistakes between names, not bad input, and hiding them behind the new check would make them harder to find. The existing comments that mention First() throwing also remain true that way.

Parsing needs some care with culture. The diagram text is probably formatted with the current culture, while a literal in the drawing code may use a dot. I try the current culture first and the invariant culture second, and accept the text if either succeeds. On a French system "220.0" fails the first attempt and passes the second, so it is still copied. Localised symbols for not-a-number or infinity may parse under the current culture, and the IsNaN and IsInfinity tests then reject them.

I also allow thousands separators. A text such as "1,234.5" is copied today, and it is a number, so refusing it would be a new restriction nobody asks for. What is refused is text that neither culture can read, including the empty string, and text that reads as NaN or an infinity. If some TextBlock carried a unit inside its text it would now be refused too; the inductor and capacitor entry names already hold the unit, so I expect bare numbers, but that should be confirmed against the drawing code.

Zero and negative numbers are a judgement call. A zero inductance is not a real component, but the same method also serves "Mosfet的ZVS电流", which is a current, and there I do not want to assume a sign convention or a lower limit. Both are finite numbers, and the table keeps agreeing with the diagram for them as it does now. A range rule would have to be decided per parameter and is a different question.

GetFSBBHWC is slightly special, since one TextBlock, tbC, feeds both the forward and the reverse input capacitance. With two calls, a good text reaches both entries and a bad text reaches neither. Its summary claims that the two always end with the same text after the handler runs, which no longer holds if they differed beforehand and the new text is refused, so the wording has to say that. The comments at the top and on DABHWReset need the same kind of correction, because reset now returns to the last numeric diagram value, or to the default if there has been none.

When a scheme is loaded, the program runs DABHWInit and ShowHWParameters for the selected scheme, so the entries probably hold fresh defaults when GetACDCHWLC does its bulk copy. If tbCr is blank at that moment, its entry keeps the default while the other LLC entries still take their diagram values. Each component is judged on its own, so one bad field does not block the rest. The visible consequence is that the table can briefly show an older number than the diagram, which I consider better than a configuration containing "NaN".

A test should set a known number on a diagram TextBlock, run the matching handler, then try an empty string, "NaN", an infinity and plain letters, checking after each that Value and ValueBuf still hold the known number. It should also check that "185.50" arrives unchanged, that a dot-decimal text is accepted under a comma-decimal culture, that "0" is still copied, and that tbC updates both capacitances or neither. One bulk-load case with a single bad LLC field would cover GetACDCHWLC.

@@ -6,9 +6,10 @@
  * copies component values from named diagram TextBlocks into the collection. Last, it binds the
  * collection to a generated ListView. The Get* event handlers keep single entries in step with
  * their diagram TextBlocks, writing both Value and ValueBuf so that DABHWReset restores the
- * diagram value.
+ * diagram value. Diagram text that is not a finite number is never copied.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -120,8 +121,8 @@
 
         /// <summary>
         /// Undoes user edits by copying each entry's buffered value back into Value. Because the
-        /// diagram handlers overwrite ValueBuf too, reset returns to the last diagram value rather
-        /// than to the DABHWInit default.
+        /// diagram handlers overwrite ValueBuf too, reset returns to the last numeric diagram value.
+        /// The DABHWInit default comes back only if the diagram has supplied no number yet.
         /// </summary>
         private void DABHWReset()
         {
@@ -169,51 +170,55 @@
         }
 
         /// <summary>
+        /// Copies the text of one named diagram TextBlock into the entry called ipName, setting both
+        /// Value and ValueBuf. Text that is not a finite number is skipped, so the entry and its
+        /// reset value keep the last usable number.
+        /// </summary>
+        private void CopyDiagramValue(string textBlockName, string ipName)
+        {
+            // If no element of that name is registered, the as-cast yields null and .Text
+            // throws a NullReferenceException.
+            var tmpStr = (this.FindName(textBlockName) as TextBlock).Text;
+            var model = dabHWIPConfigOb.Where(ip => ip.Name == ipName).First();
+            if (IsFiniteDiagramNumber(tmpStr)) model.Value = model.ValueBuf = tmpStr;
+        }
+
+        /// <summary>
+        /// Accepts a number written in the current or the invariant culture. Blank text, other
+        /// text, NaN and infinities are refused; zero and negative numbers are not.
+        /// </summary>
+        private static bool IsFiniteDiagramNumber(string text)
+        {
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double number;
+            if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out number)
+                && !double.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                return false;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Copies every diagram-editable value for the current scheme into the parameter collection
-        /// at once, setting both Value and ValueBuf. The per-value handlers below do the same one
+        /// at once, skipping text that is not a number. The per-value handlers below do the same one
         /// entry at a time. The chosen branches follow selectedSchemeD, not a passed-in scheme.
         /// </summary>
         private void GetACDCHWLC()
         {//该函数在显示方框图的时候单独调用，也就是当切换方案时加载整体电容和电感
             if (selectedSchemeD.ID.Contains("AC<->DC: CCM: "))
             {
-                // If no element of that name is registered, the as-cast yields null and .Text
-                // throws a NullReferenceException.
-                var tmpStr = (this.FindName("tbL") as TextBlock).Text;
-                var model = dabHWIPConfigOb.Where(ip => ip.Name == "电感L/uH").First();
-                model.Value = model.ValueBuf = tmpStr;
-                if (selectedSchemeD.ID.Contains("CCM_PFC"))
-                {
-                    tmpStr = (this.FindName("tbCbus") as TextBlock).Text;
-                    model = dabHWIPConfigOb.Where(ip => ip.Name == "DC电容值C2/uF").First();
-                    model.Value = model.ValueBuf = tmpStr;
-                }
-                if (selectedSchemeD.ID.Contains("CCM_Inverter"))
-                {
-                    tmpStr = (this.FindName("tbCinv") as TextBlock).Text;
-                    model = dabHWIPConfigOb.Where(ip => ip.Name == "AC滤波器电容值C1/uF").First();
-                    model.Value = model.ValueBuf = tmpStr;
-                }
+                CopyDiagramValue("tbL", "电感L/uH");
+                if (selectedSchemeD.ID.Contains("CCM_PFC")) CopyDiagramValue("tbCbus", "DC电容值C2/uF");
+                if (selectedSchemeD.ID.Contains("CCM_Inverter")) CopyDiagramValue("tbCinv", "AC滤波器电容值C1/uF");
             }
             // The LLC diagram reads its bus capacitor from tbCBus (capital B), while the AC/DC PFC
             // branch reads tbCbus; the two names are distinct lookups.
             if (selectedSchemeD.ID.Contains("隔离DC/DC: 全桥LLC: "))
             {
-                var tmpStr = (this.FindName("tbLr") as TextBlock).Text;
-                var model = dabHWIPConfigOb.Where(ip => ip.Name == "谐振电感Lr/uH").First();
-                model.Value = model.ValueBuf = tmpStr;
-                tmpStr = (this.FindName("tbLm") as TextBlock).Text;
-                model = dabHWIPConfigOb.Where(ip => ip.Name == "激磁电感Lm/uH").First();
-                model.Value = model.ValueBuf = tmpStr;
-                tmpStr = (this.FindName("tbN") as TextBlock).Text;
-                model = dabHWIPConfigOb.Where(ip => ip.Name == "变压器匝比N/M").First();
-                model.Value = model.ValueBuf = tmpStr;
-                tmpStr = (this.FindName("tbCr") as TextBlock).Text;
-                model = dabHWIPConfigOb.Where(ip => ip.Name == "谐振腔电容值Cr/nF").First();
-                model.Value = model.ValueBuf = tmpStr;
-                tmpStr = (this.FindName("tbCBus") as TextBlock).Text;
-                model = dabHWIPConfigOb.Where(ip => ip.Name == "输出电容值C/uF").First();
-                model.Value = model.ValueBuf = tmpStr;
+                CopyDiagramValue("tbLr", "谐振电感Lr/uH");
+                CopyDiagramValue("tbLm", "激磁电感Lm/uH");
+                CopyDiagramValue("tbN", "变压器匝比N/M");
+                CopyDiagramValue("tbCr", "谐振腔电容值Cr/nF");
+                CopyDiagramValue("tbCBus", "输出电容值C/uF");
             }
         }
         /// <summary>
@@ -224,9 +229,7 @@
         {
             if (selectedSchemeD.ID.Contains("AC<->DC: CCM: "))
             {//电感上的文本框的句柄
-                var tmpStr = (this.FindName("tbL") as TextBlock).Text;
-                var model = dabHWIPConfigOb.Where(ip => ip.Name == "电感L/uH").First();
-                model.Value = model.ValueBuf = tmpStr;
+                CopyDiagramValue("tbL", "电感L/uH");
             }
         }
 
@@ -240,9 +243,7 @@
             {
                 if(selectedSchemeD.ID.Contains("CCM_PFC"))
                 {
-                    var tmpStr = (this.FindName("tbCbus") as TextBlock).Text;
-                    var model = dabHWIPConfigOb.Where(ip => ip.Name == "DC电容值C2/uF").First();
-                    model.Value = model.ValueBuf = tmpStr;
+                    CopyDiagramValue("tbCbus", "DC电容值C2/uF");
                 }
             }
         }
@@ -256,9 +257,7 @@
             {
                 if (selectedSchemeD.ID.Contains("CCM_Inverter"))
                 {
-                    var tmpStr = (this.FindName("tbCinv") as TextBlock).Text;
-                    var model = dabHWIPConfigOb.Where(ip => ip.Name == "AC滤波器电容值C1/uF").First();
-                    model.Value = model.ValueBuf = tmpStr;
+                    CopyDiagramValue("tbCinv", "AC滤波器电容值C1/uF");
                 }
             }
         }
@@ -268,37 +267,27 @@
         /// </summary>
         private void GetLLCHWLr(object sender, EventArgs e)
         {
-            var tmpStr = (this.FindName("tbLr") as TextBlock).Text;
-            var model = dabHWIPConfigOb.Where(ip => ip.Name == "谐振电感Lr/uH").First();
-            model.Value = model.ValueBuf = tmpStr;
+            CopyDiagramValue("tbLr", "谐振电感Lr/uH");
         }
 
         private void GetLLCHWLm(object sender, EventArgs e)
         {
-            var tmpStr = (this.FindName("tbLm") as TextBlock).Text;
-            var model = dabHWIPConfigOb.Where(ip => ip.Name == "激磁电感Lm/uH").First();
-            model.Value = model.ValueBuf = tmpStr;
+            CopyDiagramValue("tbLm", "激磁电感Lm/uH");
         }
 
         private void GetLLCHWn(object sender, EventArgs e)
         {
-            var tmpStr = (this.FindName("tbN") as TextBlock).Text;
-            var model = dabHWIPConfigOb.Where(ip => ip.Name == "变压器匝比N/M").First();
-            model.Value = model.ValueBuf = tmpStr;
+            CopyDiagramValue("tbN", "变压器匝比N/M");
         }
 
         private void GetLLCHWCr(object sender, EventArgs e)
         {
-            var tmpStr = (this.FindName("tbCr") as TextBlock).Text;
-            var model = dabHWIPConfigOb.Where(ip => ip.Name == "谐振腔电容值Cr/nF").First();
-            model.Value = model.ValueBuf = tmpStr;
+            CopyDiagramValue("tbCr", "谐振腔电容值Cr/nF");
         }
 
         private void GetLLCHWCBus(object sender, EventArgs e)
         {
-            var tmpStr = (this.FindName("tbCBus") as TextBlock).Text;
-            var model = dabHWIPConfigOb.Where(ip => ip.Name == "输出电容值C/uF").First();
-            model.Value = model.ValueBuf = tmpStr;
+            CopyDiagramValue("tbCBus", "输出电容值C/uF");
         }
 
         /// <summary>
@@ -307,29 +296,22 @@
         /// </summary>
         private void GetFSBBHWLr(object sender, EventArgs e)
         {
-            var tmpStr = (this.FindName("tbLr") as TextBlock).Text;
-            var model = dabHWIPConfigOb.Where(ip => ip.Name == "电感Lr/uH").First();
-            model.Value = model.ValueBuf = tmpStr;
+            CopyDiagramValue("tbLr", "电感Lr/uH");
         }
 
         private void GetFSBBHWIzvs(object sender, EventArgs e)
         {
-            var tmpStr = (this.FindName("tbIzvs") as TextBlock).Text;
-            var model = dabHWIPConfigOb.Where(ip => ip.Name == "Mosfet的ZVS电流").First();
-            model.Value = model.ValueBuf = tmpStr;
+            CopyDiagramValue("tbIzvs", "Mosfet的ZVS电流");
         }
 
         /// <summary>
         /// A single diagram field drives both the forward and the reverse input capacitance, so C1
-        /// and C2 always end up with the same text after this handler runs.
+        /// and C2 either both take its text or, when it is not a number, both keep what they have.
         /// </summary>
         private void GetFSBBHWC(object sender, EventArgs e)
         {
-            var tmpStr = (this.FindName("tbC") as TextBlock).Text;
-            var model = dabHWIPConfigOb.Where(ip => ip.Name == "正向输入电容值C1/uF").First();
-            model.Value = model.ValueBuf = tmpStr;
-            model = dabHWIPConfigOb.Where(ip => ip.Name == "反向输入电容值C2/uF").First();
-            model.Value = model.ValueBuf = tmpStr;
+            CopyDiagramValue("tbC", "正向输入电容值C1/uF");
+            CopyDiagramValue("tbC", "反向输入电容值C2/uF");
         }
         /// <summary>
         /// Empties the canvas, every shape-tracking list and the config panel, so the next diagram
